An item's usability on a character takes two calls today, one for its target OR conditions and one for its target AND conditions, and every caller has to repeat that pairing in the right order. The same is true of the first-check conditions. Nothing answers the questions that target selection asks: which of several candidates can this item be used on, and can it be used on any of them at all? The item definition should answer these itself, using the same rules the existing checks use, so callers stop rebuilding the combination.

The item definition holds four condition lists: targetCondition, targetOrCondition, firstCheckCondition and firstCheckOrCondition. There is one public check per list. The AND checks walk their list and return false at the first condition whose IsValid fails, so an empty list passes. The OR checks return true at once for an empty list, and otherwise return true at the first condition that holds. Each method answers for one list only.

The skill instance code is the known consumer, and it combines the checks by hand. It calls CheckTargetOrCondition, bails out when that fails, and otherwise returns CheckTargetCondition. It does the same with the first-check pair. So the real rule for "this item may target this character" lives in the caller and not in the definition. Any new code that needs the rule, such as a target picker, an AI choosing where to throw a potion, or a menu greying out an unusable item, would have to copy the two-step pattern again. One of those copies could easily reverse the order or drop the OR half.

I want the definition to own that rule. One method should say whether a single character is a valid target, and a matching one should do the same for the first-check pair. On top of the target rule I also want two list-level answers: a filter that returns the candidates that qualify, and a yes/no that says whether any candidate qualifies. All of these are item-specific questions about the item's own condition lists. None of them is a generic helper that would suit any class.

I thought about folding the four existing loops into shared private helpers that take a list. That would be tidier, but it changes four working methods that callers rely on and adds no behaviour. The new methods can simply call the existing public checks. Every rule about empty lists then stays exactly where it is now, and the new combined answers cannot drift from what CheckTargetCondition and CheckTargetOrCondition already say. I leave those methods and their comments untouched.

I keep the order the caller uses: OR first, then AND, stopping as soon as the OR check fails. Because of that stop, no AND condition is evaluated for a character the OR list has already rejected. That matches today's call sequence, so if IsValid has any cost or side effect, the combined check behaves the same as the hand-written pair. The first-check combination follows the same shape with firstCheckOrCondition and firstCheckCondition.

For the list methods I take an IEnumerable of AS_BattleCharacterBaseClass. A caller can then pass a List, an array or a query without converting it first. System.Collections.Generic is already imported, so nothing new is needed. The filter builds a new List and keeps the candidates' original order, which matters if a UI lists targets in party or formation order. The yes/no version stops at the first qualifying candidate instead of building a list it would throw away. I do not filter out null entries. Each candidate goes straight to the existing checks, just as a caller would pass it, and deciding what a null character means belongs to the condition code, not here.

Here is an example. Say targetOrCondition is empty, and targetCondition holds one condition that fails for character A and holds for character B. Today a caller gets true then false for A's two calls, or true then true for B's, and must combine them itself. Under the new code the single target check gives false for A and true for B. The filter over the candidates A then B returns a list holding only B, and the any-valid check returns true. If the candidates are A alone, the filter returns an empty list and the any-valid check returns false.

A second case covers the OR path. targetOrCondition holds two conditions, the first failing and the second holding for character C, and targetCondition is empty. CheckTargetOrCondition returns true at the second condition. CheckTargetCondition finds nothing to fail and returns true, so C is a valid target. If both OR conditions fail for C, the combined check returns false without looking at the AND list, which matches how the caller already behaves.

The shared dummy from GetDummy is worth a thought. Its lists are all empty unless someone has edited them, so it accepts every character. Its filter returns every candidate, and its any-valid check is true for any non-empty input and false for an empty one. That follows directly from the empty-list rules already in place, and the new methods add no special case for it.

The header comment at the top of the class describes the four lists and the AND/OR semantics. I extend it to say that the definition now also offers combined checks, OR before AND, and target filtering over a candidate list, so a reader of the header sees the whole surface. The existing callers keep compiling and keep getting the same results, because no existing member changes. Switching the skill instance over to the combined checks is a reasonable follow-up, but it belongs to that class and not to this definition.

A test should pin down several things. The combined target check must equal the conjunction of the two existing checks across all four combinations of pass and fail. The AND list must not be consulted when the OR list fails, which a condition that counts its calls can show. The filter must preserve input order and return an empty list for empty input. The any-valid check must be false for empty input. Empty condition lists must accept everyone, and the first-check combination must mirror the target one on its own two lists.

@@ -2,6 +2,8 @@
  * Item definition built on AS_SupportDefine, with display, ownership and price fields plus four
  * condition lists. The AND checks pass only if every condition's IsValid holds, and the OR checks
  * pass if any one of them holds.
+ * Combined checks apply a pair's OR conditions before its AND conditions, the same order callers
+ * use, and a list of candidate characters can be filtered down to those the item may target.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when targetChar meets the target OR conditions and then the target AND conditions.
+	/// The AND list is not evaluated when the OR list already rejects the character.
+	/// </summary>
+	public bool IsValidTarget(AS_BattleCharacterBaseClass targetChar)
+	{
+		if (!CheckTargetOrCondition(targetChar))
+		{
+			return false;
+		}
+		return CheckTargetCondition(targetChar);
+	}
+
+	/// <summary>
+	/// Returns the candidates that are valid targets for this item, keeping their original order.
+	/// </summary>
+	public List<AS_BattleCharacterBaseClass> GetValidTargets(IEnumerable<AS_BattleCharacterBaseClass> candidates)
+	{
+		List<AS_BattleCharacterBaseClass> result = new List<AS_BattleCharacterBaseClass>();
+		foreach(AS_BattleCharacterBaseClass candidate in candidates)
+		{
+			if (IsValidTarget(candidate))
+			{
+				result.Add(candidate);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when at least one candidate is a valid target. Stops at the first one found.
+	/// </summary>
+	public bool HasValidTarget(IEnumerable<AS_BattleCharacterBaseClass> candidates)
+	{
+		foreach(AS_BattleCharacterBaseClass candidate in candidates)
+		{
+			if (IsValidTarget(candidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool CheckFirstCheckCondition(AS_BattleCharacterBaseClass targetChar)
 	{
 		foreach(AS_SkillCondition condition in firstCheckCondition)
@@ -102,6 +148,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when targetChar meets the first-check OR conditions and then the first-check AND conditions.
+	/// The AND list is not evaluated when the OR list already rejects the character.
+	/// </summary>
+	public bool PassesFirstCheck(AS_BattleCharacterBaseClass targetChar)
+	{
+		if (!CheckFirstCheckOrCondition(targetChar))
+		{
+			return false;
+		}
+		return CheckFirstCheckCondition(targetChar);
+	}
+
 	static public AS_ItemDefine GetDummy()
 	{
 		return dummy;
